The parameterless constructor passes a bare four-blank string as its key, with no hint of what it stands for. The shared key list is also open to reassignment. Both should say what they mean, so the next person neither "fixes" the blanks nor swaps the list. Behaviour must not change.

Today the public parameterless constructor chains to the private one with the literal "    " as schlüssel. That is the key every new instance holds until the owner's AnalyseXML writes the element text into Schlüssel. The owner creates the object exactly this way, through new AX_Bauwerksfunktion_BauwerkOderAnlageFuerSportFreizeitUndErholung(), so every instance starts out with this value. Nothing at the call site says the four blanks are deliberate. They are as wide as the four-digit keys in the list, but a reader could easily mistake them for a typo or trim them to an empty string. The static field Liste has a similar problem. The static constructor assigns it exactly once, yet it is declared as a plain mutable static, so nothing in the declaration states that it is fixed after type initialisation.

I want to give the placeholder a name: a private const LeererSchlüssel with the same four-blank value, documented where it is declared. The constructor then passes that name instead of the literal. I also want to mark Liste as static readonly. An explicit static constructor may still assign a static readonly field, so that constructor and its fifteen Add calls stay exactly as they are. Another option is a field initializer fed by a helper method. That would mean rewriting every Add line and would change when the type is initialised, which is more churn than the problem calls for.

Nothing observable changes. Calling new AX_Bauwerksfunktion_BauwerkOderAnlageFuerSportFreizeitUndErholung() today hands base(...) the string "    " together with "bauwerksfunktion" and "BWF". Afterwards it hands over LeererSchlüssel, which is the same "    ", with the same two other arguments. After AnalyseXML sets a key such as "1450", lookups still go through the same InterneListe. The const is private, so no other file gains or loses a name, and the owner's call compiles unchanged.

A test should check that a freshly constructed instance still reports a four-blank key. It should also check that the list still resolves a key like "1431" to "Zuschauertribüne, überdacht". Both should hold before and after the change. The only new comments describe the constant, the list field and the constructor. The existing comments in the static constructor stay true.

@@ -10,7 +10,16 @@
 {
 	public sealed class AX_Bauwerksfunktion_BauwerkOderAnlageFuerSportFreizeitUndErholung : FM_NAS_SchlüsselWerte
 	{
-		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		/// <summary>
+		/// Key an instance holds until the owner's AnalyseXML writes the element text into
+		/// Schlüssel: four blanks, as wide as the four-digit keys in the list.
+		/// </summary>
+		private const string LeererSchlüssel = "    ";
+
+		/// <summary>
+		/// Filled once by the static constructor and shared by all instances.
+		/// </summary>
+		private static readonly IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
 		static AX_Bauwerksfunktion_BauwerkOderAnlageFuerSportFreizeitUndErholung()
 		{
@@ -37,7 +46,10 @@
 			Liste.Add("1510", "Wildgehege", "'Wildgehege' ist ein eingezäuntes Areal, in dem Wild waidgerecht betreut wird oder beobachtet werden kann.");
 			Liste.Add("9999", "Sonstiges", "'Sonstiges' bedeutet, dass die Bauwerkfunktion bekannt, aber in der Attributwertliste nicht aufgeführt ist.");
 		}
-		public AX_Bauwerksfunktion_BauwerkOderAnlageFuerSportFreizeitUndErholung() : this("    ") { }
+		/// <summary>
+		/// Creates an instance without a key yet; the owner fills it in while parsing.
+		/// </summary>
+		public AX_Bauwerksfunktion_BauwerkOderAnlageFuerSportFreizeitUndErholung() : this(LeererSchlüssel) { }
 		/// <summary>
 		/// 'bauwerksfunktion' matches the element the owner parses, and 'BWF' the code its
 		/// signature methods take.
